When a player presses and the upward ray ahead finds nothing within its fixed 15-unit reach, a spring rope is still hung. Its far end falls back to y=0, which usually pulls the player down towards the floor instead of swinging them. Levels with high or missing ceilings cannot opt out of this, and the reach cannot be tuned per scene.

Make the rope's reach configurable in the inspector. Add an opt-in setting so that a press that finds nothing hangs no rope at all but still applies gravity and the forward force. The current behaviour must stay the default.

Today `CreateRope` adds a `SpringJoint` before it knows whether there is anything to hang from. It then casts from a point `xForce` to the right of the player, straight up, with a hard-coded maximum distance of 15. It ignores the bool that `Physics.Raycast` returns and reads `hit.point.y` regardless. On a miss the `RaycastHit` keeps its default point, so the connected anchor lands at y=0. For a player at x=2 with `xForce` 3 and an empty sky, the rope end sits at (5, 0, 0). The spring then drags the player towards the bottom of the level rather than up into a swing. The splash, the effort sprites and the "line" sound all play as if a rope had caught something.

I keep the miss-to-y=0 behaviour as the default. Tests expect an anchor of (3, 8.5, 0) on a hit, and tuned levels may rely on how a miss feels today. What I add is a public `ropeRange` float, defaulting to 15, that replaces the literal in the raycast. I also add a public `skipRopeOnMiss` bool, defaulting to false. With both at their defaults, the same inputs give the same joint, anchor, platform tracking, particles and sound as now.

When `skipRopeOnMiss` is on and the raycast reports no hit, `CreateRope` returns before any joint exists. It sets `joint` to null and skips the splash, the effort expression and the rope sound, because there is no rope to show. `Update` has already turned on gravity and the constant force, and it still handles the tutorial flag after the call. The press therefore still moves the player, just without a pull. In the example above, the same press now leaves `joint` null instead of anchoring at (5, 0, 0). With a ceiling at y=8.5 over x=5, the ray hits and the anchor is (5, 8.5, 0) either way.

To make that early return possible, I move the raycast ahead of `AddComponent<SpringJoint>`. The joint setup itself is unchanged: `autoConfigureConnectedAnchor` off, `spring`, `damper`, the anchor at (0, 0.5, 0), and the connected anchor taken from `point.x` and the hit's y. The moving-platform check still runs after the connected anchor is set, so `movingPlatformOffset` is computed from the same anchor as before.

I considered clamping a miss to the end of the ray, at `point.y + ropeRange`, instead of dropping the rope. That invents a ceiling where the level has none and gives the player a free swing point, which changes the game's difficulty more than simply letting the press be a plain thrust. Skipping the rope matches what a miss means.

The release path needs one adjustment. `DestroyRope` always calls `Destroy(joint)`, and after a skipped press that reference is null. I guard the call so it only destroys an existing joint. I leave the rest of `DestroyRope` alone, so it still clears `movingPlatform` and restores `normalExpression`, which costs nothing when the face never changed. `FixedUpdate` already checks `joint` against null, and `movingPlatform` stays null because the early return never sets it. `Restart` and `OnCollisionEnter` both call `DestroyRope`, so they are covered by the same guard. Code that checks `player.joint` before reading `connectedAnchor` keeps working, because a skipped press simply looks like the time between presses.

Several comments become false and need mending. These are the file header, the `joint` summary ("added on each press"), the `CreateRope` summary ("each call adds a fresh SpringJoint") and the worked example that mentions "at most 15 units". Each gets a short note about the new setting.

Tests should pin down three things. With defaults, a press into empty space still yields a joint anchored at y=0. With `skipRopeOnMiss` on, a press into empty space leaves `joint` null and releasing afterwards does not fail. With `skipRopeOnMiss` on, a press under a ceiling within `ropeRange` behaves exactly as before, including moving-platform tracking. A further case should lower `ropeRange` below a ceiling's height and confirm the ray then counts as a miss.

@@ -1,6 +1,7 @@
 /*
  * Drives the player: while control is on, pressing adds gravity and a constant force and hangs a
- * spring rope from whatever an upward ray finds ahead, and releasing drops the force and the rope.
+ * spring rope from whatever an upward ray finds ahead (or, with skipRopeOnMiss, no rope when the
+ * ray finds nothing), and releasing drops the force and the rope.
  * FixedUpdate keeps the rope's far end following a moving platform it caught. Trigger contacts add
  * coins or score, while any solid collision ends the run, hides the body and bursts it into voxel
  * particles. The Restart methods undo that collision state and reset position, physics and the
@@ -19,10 +20,19 @@
 	public float spring = 20;
 	public float damper = 0.2f;
 	/// <summary>
-	/// Added on each press and destroyed on release, so FixedUpdate checks it against null between
-	/// presses.
+	/// Added on each press that gets a rope and destroyed on release, so FixedUpdate checks it
+	/// against null between presses.
 	/// </summary>
 	public SpringJoint joint;
+	/// <summary>
+	/// How far up the rope ray reaches from the point ahead of the player.
+	/// </summary>
+	public float ropeRange = 15;
+	/// <summary>
+	/// When set, a press whose ray finds nothing within ropeRange hangs no rope at all instead of
+	/// one anchored at y=0; the press still turns on gravity and the force.
+	/// </summary>
+	public bool skipRopeOnMiss = false;
 
     ConstantForce force;
 	public ParticleSystem particleSplash;
@@ -143,21 +153,28 @@
     }
 
     /// <summary>
-    /// Each call adds a fresh SpringJoint; pinning the far end by hand keeps Unity from placing it
-    /// automatically.
+    /// Each call that gets a rope adds a fresh SpringJoint; pinning the far end by hand keeps Unity
+    /// from placing it automatically.
     /// </summary>
     void CreateRope() {
+		// Example: a player at x=2 with xForce 3 casts from x=5 straight up for at most ropeRange
+		// units (15 by default); on a miss the hit keeps its default point, so the end goes to y=0,
+		// unless skipRopeOnMiss is set, in which case the press hangs no rope.
+		Vector3 point = transform.position + Vector3.right*xForce;
+		RaycastHit hit = new RaycastHit();
+		
+		bool found = Physics.Raycast(point, Vector3.up, out hit, ropeRange);
+		
+		if (!found && skipRopeOnMiss) {
+			// Nothing to hang from: no joint, splash, effort face or rope sound for this press.
+			joint = null;
+			return;
+		}
+
 		joint = gameObject.AddComponent<SpringJoint>();
 		joint.autoConfigureConnectedAnchor = false;
 		joint.spring = spring;
 		joint.damper = damper;
-
-		// Example: a player at x=2 with xForce 3 casts from x=5 straight up for at most 15 units;
-		// on a miss the hit keeps its default point, so the end goes to y=0.
-		Vector3 point = transform.position + Vector3.right*xForce;
-		RaycastHit hit = new RaycastHit();
-		
-		Physics.Raycast(point, Vector3.up, out hit, 15);
 		
 		float yPosition = hit.point.y;
 		
@@ -189,7 +206,10 @@
 		foreach (var item in expressions) {
 			item.sprite = normalExpression;
 		}
-		Destroy(joint);
+		// A press that hung no rope leaves joint null, so there is nothing to destroy.
+		if (joint != null) {
+			Destroy(joint);
+		}
     }
 
 	void OnTriggerEnter (Collider col) {
